GraphicalRegionDefinition carries more ceremony than its behaviour needs. The JSON twin of CorrespondingArea repeats a null test that cannot affect its result, Clone copies immutable strings behind null checks, and the starting list for AssociatedArea is created in a separate one-line method used once. Simple members are spread over several lines, unlike the neighbouring OneGraphicalRegionDefinition. Please simplify the class so that the checks which do matter stand out. Callers must notice nothing: the public members, the XML and JSON contracts, the clone results and the handling of empty or null values all stay the same.

The class stores three values of its own, AssociatedArea, CorrespondingArea and BackgroundType, and each one is surrounded by members for serialization. Some of those members make a real decision and others only repeat one that is already made. At the moment they look alike, because every getter is a braced block with a return. A reader therefore has to evaluate each condition to learn whether it matters. I want to remove the conditions that decide nothing and leave the others easy to see.

The clearest redundant condition is in CorrespondingAreaForJsonSerialization. Its getter returns CorrespondingArea when CorrespondingAreaSpecified is true and null otherwise. CorrespondingAreaSpecified is itself only CorrespondingArea != null, so the expression says "return the value if it is not null, else return null". That is the value itself in both cases, and the getter can return CorrespondingArea directly.

The similar getter on AssociatedAreaForJsonSerialization must not get the same treatment. AssociatedAreaSpecified tests Count != 0, so an empty list becomes null there, and EmitDefaultValue = false then leaves the member out of the JSON. If I returned the list directly, a region without areas would start to write an empty array. That conditional stays, and once the other one is gone, the difference between the two properties is visible at a glance.

Clone has the next piece of ceremony. It passes Name != null ? (string)Name.Clone() : null, and the same for Href. String.Clone returns the same instance, because strings are immutable, so neither call makes a copy. Passing Name and Href straight to the constructor gives the new object exactly the references it receives today, including null. A short comment there should say why they are shared, since the other reference values in that method really are cloned.

CorrespondingArea is a mutable object as far as this class can tell, so its clone has to stay. The null test around it can be written with the null-conditional operator: (CorrespondingAreaHyperReference)CorrespondingArea?.Clone(). The cast applies to the result of the whole conditional access, and casting a null reference gives null, so an absent area still arrives as null. One detail differs in principle: ?. never calls a user-defined inequality operator, while != null would. I expect that CorrespondingAreaHyperReference defines none, but that is still worth checking.

BackgroundTypeForSerialization can use the same operator. Today it compares this.BackgroundType with null and then goes through Value to call ToIntegrationString. On a nullable value type, ?. unwraps the value before the call, so this.BackgroundType?.ToIntegrationString() calls the same method on the same enum value and otherwise returns null. The setter keeps its logic, because its test covers the empty string as well as null, and only the first of those could be confused with a plain null check.

For the associated areas I considered replacing the ForEach loop in Clone with a LINQ Select and ToList. That would read well, but it changes a failure case. The public setter accepts null, and ForEach on a null list throws NullReferenceException, whereas Select would throw ArgumentNullException. Assigning a finished list would also send another value through UpdateValue instead of filling the list that the new object already has. So I keep ForEach and Add, and only shorten the lambda to a single line.

CreateCollections is a private method with one statement and one call, and it sits after the last #endregion, away from Initialize. The comment in Initialize already explains that AssociatedArea gets its empty starting list there, so the assignment itself belongs directly under that comment. The order does not change: base.Initialize() still runs first and the list is created after it. The comment on AssociatedAreaSpecified names CreateCollections as the place where the list comes from, so it has to name Initialize instead.

What remains is the form of the members. OneGraphicalRegionDefinition already writes its getter as get => GetValue<GraphicalRegionDefinition>(...) and its flag as an expression-bodied property. Using that form here brings the two classes into line and needs no newer language features than the project probably compiles with already. A read-only property written with => is still a property with only a getter, so the serializers see the same members. All the XmlIgnore, XmlElement and DataMember attributes stay where they are, with the same names and options.

HasData and GetAllowablePropertyTypes follow the same form. In HasData the order of the operands stays: base.HasData first, then AssociatedAreaSpecified, CorrespondingAreaSpecified and the background type. This matters because AssociatedAreaSpecified throws when the list is null, and a true base.HasData avoids reaching it. GetAllowablePropertyTypes still concatenates the same three keys, in the same order, after those of the base class.

As a first example, take a region with Id 7, Name "North", Href null, no corresponding area, no background type and an empty area list. Under the present lines, Clone calls "North".Clone(), which returns the same string, and passes null for Href and for the corresponding area. Under the new lines, Name is passed as it is, Href is null, and CorrespondingArea?.Clone() gives null. In both versions, AssociatedAreaForJsonSerialization, CorrespondingAreaForJsonSerialization and BackgroundTypeForSerialization all return null.

As a second example, take the same region with one area in the list and a corresponding area set. The JSON twin of the list returns the list, because Count is 1. The twin of the corresponding area returns the stored object, today through the conditional and afterwards directly. Clone creates a separate corresponding area and a separate list holding one cloned area reference. MultipleGraphicalRegionDefinitions and OneGraphicalRegionDefinition both call Clone on this class and cast the result, and that continues to work, since the return type and the concrete type stay as they are.

The new lines read some properties once where the present ones read them twice, for example CorrespondingArea in its JSON twin. That is harmless as long as GetValue is a plain lookup, which it probably is. I leave the lack of a null check on the list alone. Making a null list count as unspecified would be a change in behaviour, and this work is meant to have none.

Tests should pin down the distinctions that this cleanup could blur. An empty AssociatedArea must give null from its JSON twin and a list with one entry must give that list. A clone of a full region must have equal Name and Href, a different CorrespondingArea object and different area objects in a different list, while a clone of a new region must have null for everything optional and an empty list. For the background type, null and the empty string must both clear it, and a value must survive being written to its string and parsed back. Serializing one full and one empty region to XML and JSON before and after, and comparing the text, would cover the contracts.

@@ -48,86 +48,77 @@
         [XmlArrayItem(ElementName = "Area")]
         public List<AreaHyperReference> AssociatedArea
         {
-            get { return GetValue<List<AreaHyperReference>>(PropertyType.AssociatedArea); }
-            set { UpdateValue(PropertyType.AssociatedArea, value); }
+            get => GetValue<List<AreaHyperReference>>(PropertyType.AssociatedArea);
+            set => UpdateValue(PropertyType.AssociatedArea, value);
         }
+        // Reads Count directly, relying on the list that Initialize installs; an empty
+        // list counts as unspecified.
         [XmlIgnore]
-        public bool AssociatedAreaSpecified
-        {
-            // Reads Count directly, relying on the list that CreateCollections installs; an empty
-            // list counts as unspecified.
-            get { return AssociatedArea.Count != 0;}
-        }
+        public bool AssociatedAreaSpecified => AssociatedArea.Count != 0;
         [XmlIgnore]
         [DataMember(Name = "AssociatedArea", EmitDefaultValue = false)]
         public List<AreaHyperReference> AssociatedAreaForJsonSerialization
         {
-            get { return AssociatedAreaSpecified ? AssociatedArea : null; }
-            set { AssociatedArea = value; }
+            // An empty list becomes null here, so that JSON leaves the member out.
+            get => AssociatedAreaSpecified ? AssociatedArea : null;
+            set => AssociatedArea = value;
         }
 
         [XmlElement]
         public CorrespondingAreaHyperReference CorrespondingArea
         {
-            get { return GetValue<CorrespondingAreaHyperReference>(PropertyType.CorrespondingArea); }
-            set { UpdateValue(PropertyType.CorrespondingArea, value); }
+            get => GetValue<CorrespondingAreaHyperReference>(PropertyType.CorrespondingArea);
+            set => UpdateValue(PropertyType.CorrespondingArea, value);
         }
 
+        // Only null counts as absent here; the area reference's own HasData is not consulted.
         [XmlIgnore]
-        public bool CorrespondingAreaSpecified
-        {
-            // Only null counts as absent here; the area reference's own HasData is not consulted.
-            get { return CorrespondingArea != null; }
-        }
+        public bool CorrespondingAreaSpecified => CorrespondingArea != null;
         [XmlIgnore]
         [DataMember(Name = "CorrespondingArea", EmitDefaultValue = false)]
         public CorrespondingAreaHyperReference CorrespondingAreaForJsonSerialization
         {
-            get { return CorrespondingAreaSpecified ? CorrespondingArea : null; }
-            set { CorrespondingArea = value; }
+            get => CorrespondingArea;
+            set => CorrespondingArea = value;
         }
 
         [XmlIgnore]
         public BackgroundType? BackgroundType
         {
-            get { return GetValue<BackgroundType?>(PropertyType.BackgroundType); }
-            set { UpdateValue(PropertyType.BackgroundType, value); }
+            get => GetValue<BackgroundType?>(PropertyType.BackgroundType);
+            set => UpdateValue(PropertyType.BackgroundType, value);
         }
         [XmlElement(ElementName = "BackgroundType")]
         [DataMember(Name = "BackgroundType", EmitDefaultValue = false)]
         public string BackgroundTypeForSerialization
         {
-            get { return this.BackgroundType == null ? null : this.BackgroundType.Value.ToIntegrationString(); }
+            get => this.BackgroundType?.ToIntegrationString();
             // Null or empty input clears the background type; any other string is parsed by
             // ParseIntegrationString.
-            set { this.BackgroundType = string.IsNullOrEmpty(value) ? (BackgroundType?)null : value.ParseIntegrationString<BackgroundType>(); }
+            set => this.BackgroundType = string.IsNullOrEmpty(value) ? (BackgroundType?)null : value.ParseIntegrationString<BackgroundType>();
         }
         #endregion
 
         #region Methods
 
-        public override bool HasData
-        {
-            get { return base.HasData || AssociatedAreaSpecified || CorrespondingAreaSpecified ||BackgroundType != null; }
-        }
+        public override bool HasData =>
+            base.HasData || AssociatedAreaSpecified || CorrespondingAreaSpecified || BackgroundType != null;
 
         public override object Clone()
         {
-            GraphicalRegionDefinition graphicalRegionDefinition =
-                new GraphicalRegionDefinition(
-                    Id,
-                    Name != null ? (string)Name.Clone() : null,
-                    Href != null ? (string)Href.Clone() : null,
-                    SortOrder,
-                    CorrespondingArea != null ? (CorrespondingAreaHyperReference)CorrespondingArea.Clone() : null,
-                    BackgroundType);
+            // Name and Href are immutable strings, so the copy can share them.
+            GraphicalRegionDefinition graphicalRegionDefinition = new GraphicalRegionDefinition(
+                Id,
+                Name,
+                Href,
+                SortOrder,
+                (CorrespondingAreaHyperReference)CorrespondingArea?.Clone(),
+                BackgroundType);
 
             // Each area reference is cloned and added to the new object's own list, which must
             // already exist once the constructor returns; the copy therefore gets separate
             // reference objects in its own list.
-            AssociatedArea.ForEach(
-                areaHyperReference =>
-                graphicalRegionDefinition.AssociatedArea.Add((AreaHyperReference)areaHyperReference.Clone()));
+            AssociatedArea.ForEach(area => graphicalRegionDefinition.AssociatedArea.Add((AreaHyperReference)area.Clone()));
            
             return graphicalRegionDefinition;
         }
@@ -136,11 +127,9 @@
 
         #region Implementation of PropertyValueObjectBase
 
-        protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
-        {
-            // Extends the base key list with the three keys this class stores.
-            return base.GetAllowablePropertyTypes().Concat(new[] { PropertyType.AssociatedArea, PropertyType.CorrespondingArea, PropertyType.BackgroundType });
-        }
+        // Extends the base key list with the three keys this class stores.
+        protected override IEnumerable<PropertyType> GetAllowablePropertyTypes() =>
+            base.GetAllowablePropertyTypes().Concat(new[] { PropertyType.AssociatedArea, PropertyType.CorrespondingArea, PropertyType.BackgroundType });
 
         #endregion
 
@@ -152,13 +141,9 @@
 
             // Gives AssociatedArea its empty starting list, which AssociatedAreaSpecified and
             // Clone read without checking for null.
-            CreateCollections();
+            AssociatedArea = new List<AreaHyperReference>();
         }
 
         #endregion
-        private void CreateCollections()
-        {
-            AssociatedArea = new List<AreaHyperReference>();
-        }
     }
 }
